Save As and Rename in the advanced export configuration window handle names badly. An unusable name closes the dialog with no explanation, and Save As writes over an existing preset without asking. Rename accepts the placeholder name, after which Save mistakes that preset for the placeholder. A rename that cannot be written also fails silently.

Users should learn why a name is refused and be able to correct it, confirm before Save As replaces a preset, and be told when a rename is not saved. Rename should refuse another preset's name whatever its letter case, and offer the usual default name when the placeholder is selected.

Save As and Rename each build their own name dialog, read the typed text and test it once. In both handlers the test is an if with no else. When the name fails, the dialog has already closed and the method simply ends. The user pressed OK, sees the configuration window again, and has no sign that nothing was written.

The two handlers also disagree on what a good name is. Save As rejects the placeholder text "-- Select Configuration --", while Rename only runs the file name check. A preset renamed to the placeholder text then looks like the placeholder to btSave_Click, which compares exactly that string and sends the user to Save As instead of writing the preset. So a legitimate preset can be turned into one that plain Save no longer saves.

The more costly gap is in Save As. After the name check it goes straight to Persist with the typed name, and nothing in the handler looks at whether a preset of that name is already there. Persist probably overwrites the file, since Save relies on writing to the same name repeatedly. The dialog even opens with the current preset's name filled in, so pressing OK at once replaces the source, gives it a fresh GUID and clears IsPedefinedConfig.

Take presets "Frame" and "Truss" with "Frame" selected, and type "truss" in Save As. Today the content of "Frame" is persisted as "truss" at once, read back, given a new GUID and made the default. On a file system that ignores case, the old "Truss" is gone. With the change the user is first asked whether to replace it. Yes leads to the same writes as today, and No brings the name dialog back with "truss" still in the box.

Rename has a narrower version of the same problem. It passes the other names as ReservedNames, and the dialog probably refuses those, but whether it ignores case still has to be checked. If it compares exactly, renaming "Frame" to "TRUSS" gets through, is persisted over "Truss", and then the old "Frame" file is deleted because the two names differ. Two presets become one. I add my own comparison that ignores case, so the result no longer depends on how the dialog compares.

That comparison must not block a pure change of casing. Renaming "Frame" to "FRAME" is allowed today, and the handler deliberately avoids deleting the old file in that case. The new check therefore treats a name as belonging to another preset only when it differs from the current one beyond casing. "FRAME" passes, is written, and the deletion is still skipped.

I considered adding an else with a message to each handler. That would explain the refusal but still throw away the typed text and make the user start from the menu again, and it would leave two copies of the rules to drift apart as they already have. One prompt shared by both handlers, looping until the name is usable or the user cancels, fixes the message, the retry and the disagreement together. It returns null on cancel, so each handler needs only one test before it writes.

Another option is to pass the existing names as ReservedNames in Save As as well. That would probably forbid replacing a preset altogether, and replacing one on purpose is something Save As allows today. A question keeps that use working and only removes the accident. Rename is different: its dialog is already given the other names as reserved, so there the name is refused outright and not offered for replacement.

The loop has to create a new GetValue each round, because a WPF window cannot be shown again once it has closed. The first round starts from the preset's name, and later rounds start from what was typed, so correcting a name such as "a/b" means changing one character. Today that name, which the file name check presumably rejects, closes the dialog and leaves nothing behind.

When the placeholder is selected, Save As already suggests "Advanced Configuration", but Rename fills in the placeholder text itself. Since Rename now refuses that text, offering it would guarantee a refusal on the first OK. Both therefore start from the same suggestion. The placeholder can still be renamed into a real preset, and the delete step after the save is the same as before.

A failed write during Rename restores the old name and returns without a word, while Save and Save As both show a message for the same failure. I move that message into one small method and call it from all three places, with the text and key unchanged. The restored name and the early return stay, so the old file is not touched after a failed save.

The placeholder text is typed out in the constructor, Save As, Save and Reload. As the shared prompt now depends on it too, a constant is the safer form: a single differing character would let the forbidden name through. The value itself must remain exactly the same, because the constructor also writes a placeholder preset to disk. The new messages use the localization call with a default text, the way the not-saved message does, so I expect them to appear in English until translations exist for the new keys.

One caller effect matters: the tree window's Save path can reach Save As with null sender and arguments through SaveAndSetDefaultConfig. The prompt uses neither, so that route gets the same questions as the menu. The surrounding try and catch in Save As stays, and Rename keeps having none. For the lookup of existing names I tolerate an entry with no Item, because an exception there would be swallowed by Save As and turn a working save into a silent failure.

Tests would be easiest around the name rules. They should pin down that the placeholder text is refused for both operations, that "TRUSS" is refused as a new name for "Frame" when "Truss" exists, and that "FRAME" is accepted. For Save As, an existing name must lead to the question, No must write nothing, and Yes must give the copy a new GUID and the user-preset flag. Cancel in any round must leave the files and DefaultConfigName alone, and a failed rename must keep the old name.

@@ -4,7 +4,9 @@
  * window. The manager loads presets through a repository, selects the stored default, and binds a
  * new tree-window view model each time the selection changes. Before any save, edits held in the
  * filter, user-attribute and nesting view models are copied back into the selected preset object,
- * so Persist writes what the window shows. A _refresh flag lets Reload swap the list and reselect
+ * so Persist writes what the window shows. Save As and Rename ask for a name through one shared
+ * prompt, which explains why a name is refused and asks again.
+ * A _refresh flag lets Reload swap the list and reselect
  * an item without rebinding the window. Two helper classes carry the visibility flags that shape
  * the tree, including a rule that hides some sheathing nailing items by saw type and frame
  * material, and the filter view models shared by every preset.
@@ -51,6 +53,16 @@
         /// </summary>
         AdvancedConfigTreeWindowVM _currentConfigVm = null;
         /// <summary>
+        /// Name of the entry listed when there are no presets. No real preset may take this name,
+        /// because Save would then treat it as the placeholder.
+        /// </summary>
+        const string PlaceholderConfigName = "-- Select Configuration --";
+        /// <summary>
+        /// Name offered in the name dialog when the placeholder is selected.
+        /// </summary>
+        const string SuggestedConfigName = "Advanced Configuration";
+
+        /// <summary>
         /// Builds the repository from the folder path, fills the combo box, selects a preset and
         /// binds it. Selection order: the repository's default preset first; otherwise the only
         /// item, if exactly one is listed; otherwise nothing is selected. Setting the selection
@@ -82,7 +94,7 @@
             if (_repository.Configurations.Count() == 0)
             {
                 var v = new AdvancedConfigVM();
-                v.ConfigurationName = "-- Select Configuration --";
+                v.ConfigurationName = PlaceholderConfigName;
                 v.Persist("SelectConfiguration", PathToConfigs);
                 classifiedCfgs.Add(v);
             }
@@ -147,63 +159,45 @@
         /// Writes the selected preset, with the window's filter edits gathered into it, under the
         /// name typed in the dialog. The dialog starts with the current name, or with "Advanced
         /// Configuration" when the placeholder is selected. Cancel changes nothing. A name that
-        /// fails the file name check, or equals the placeholder name, is ignored without a message.
+        /// cannot be used is explained and asked for again, and replacing a listed preset has to
+        /// be confirmed.
         /// </summary>
         public void btSaveAsA_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string newName = null;
                 var CurCfg = GetSelectedConfigAndSetFilters();
                 if (CurCfg != null)
                 {
-
-                    GetValue nameDialog = new GetValue(false);
-                    nameDialog.Title = Window.TreeConfigSaveAsMenuItem.Content.ToString();
-                    nameDialog.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-                    if (CurCfg.ConfigurationName != "-- Select Configuration --")
+                    string newName = AskForConfigName(Window.TreeConfigSaveAsMenuItem.Content.ToString(), CurCfg, false);
+                    if (newName != null)
                     {
-                        nameDialog.tbValue.Text = CurCfg.ConfigurationName;
+                        // If writing fails, a message is shown and the list is not reloaded,
+                        // so the selection stays on the source preset.
+                        if (!CurCfg.Persist(newName, PathToConfigs))
+                        {
+                            ShowNotSavedMessage();
+                            return;
+                        }
+                        // The copy is read back from disk, then given its name, a fresh GUID
+                        // and the user-preset flag, and written again. Without this it would
+                        // keep the source's GUID and predefined status. Save As on a
+                        // predefined preset therefore yields a preset whose Delete item
+                        // RefreshControls enables.
+                        var newCfg = AdvancedConfigVM.Get(newName, PathToConfigs);
+                        if (newCfg != null)
+                        {
+                            newCfg.ConfigurationName = newName;
+                            newCfg.GUID = Guid.NewGuid().ToString();
+                            newCfg.IsPedefinedConfig = false;
+                            newCfg.Persist("", PathToConfigs);
+                        }
+
+                        // Making the new name the default before Reload makes Reload select
+                        // the copy instead of the source.
+                        DefaultConfigName = newName;
+                        Reload();
                     }
-                    else
-                    {
-                        nameDialog.tbValue.Text = "Advanced Configuration";
-                    }
-                    nameDialog.Owner = Window;
-                    nameDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    var dialogResult = nameDialog.ShowDialog();
-                    if (dialogResult.HasValue && dialogResult.Value)
-                    {
-                        newName = nameDialog.tbValue.Text;
-                        if (EltaTo.Revit.Extentions.Utilities.FileNameUtils.IsFileNameValid(newName, true) && newName != "-- Select Configuration --")
-                        {
-                            // If writing fails, a message is shown and the list is not reloaded,
-                            // so the selection stays on the source preset.
-                            if (!CurCfg.Persist(newName, PathToConfigs))
-                            {
-                                System.Windows.MessageBox.Show(Ac.Mui.Localization.GetString("messageConfigurationNotSaved", "The configuration could not be saved."));
-                                return;
-                            }
-                            // The copy is read back from disk, then given its name, a fresh GUID
-                            // and the user-preset flag, and written again. Without this it would
-                            // keep the source's GUID and predefined status. Save As on a
-                            // predefined preset therefore yields a preset whose Delete item
-                            // RefreshControls enables.
-                            var newCfg = AdvancedConfigVM.Get(newName, PathToConfigs);
-                            if (newCfg != null)
-                            {
-                                newCfg.ConfigurationName = newName;
-                                newCfg.GUID = Guid.NewGuid().ToString();
-                                newCfg.IsPedefinedConfig = false;
-                                newCfg.Persist("", PathToConfigs);
-                            }
-
-                            // Making the new name the default before Reload makes Reload select
-                            // the copy instead of the source.
-                            DefaultConfigName = newName;
-                            Reload();
-                        }
-                    }
                 }
             }
             catch
@@ -213,7 +207,8 @@
 
         /// <summary>
         /// The old name is kept until the preset is saved under the new one, so the old file can be
-        /// deleted after that save; a failed save keeps the old name and file.
+        /// deleted after that save; a failed save keeps the old name and file and shows a message.
+        /// A name that cannot be used, or that belongs to another preset, is asked for again.
         /// </summary>
         void btRename_Click(object sender, RoutedEventArgs e)
         {
@@ -222,44 +217,30 @@
             var CurCfg = GetSelectedConfigAndSetFilters();
             if (CurCfg != null)
             {
-                string newName = null;
-                GetValue nameDialog = new GetValue(false);
-                nameDialog.Title = Window.TreeConfigRenameMenuItem.Content.ToString();
-                nameDialog.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-                nameDialog.tbValue.Text = CurCfg.ConfigurationName;
-                nameDialog.Owner = Window;
-                nameDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // The names of all other presets are passed as reserved. The current name is left
-                // out, so keeping it is allowed. If the repository's list is null, ReservedNames
-                // is null.
-                nameDialog.ReservedNames = _repository.Configurations?.Select(x => x.Item.ConfigurationName).Where(x => x != CurCfg.ConfigurationName).ToList();
-                var dialogResult = nameDialog.ShowDialog();
-                if (dialogResult.HasValue && dialogResult.Value)
-                {
-                    newName = nameDialog.tbValue.Text;
-                    if (EltaTo.Revit.Extentions.Utilities.FileNameUtils.IsFileNameValid(newName, true))
+                string newName = AskForConfigName(Window.TreeConfigRenameMenuItem.Content.ToString(), CurCfg, true);
+                if (newName != null)
+                {
+                    // The preset is persisted under the new name first, and the old file is
+                    // deleted only after that save succeeded. If the name is unchanged, the
+                    // file is simply rewritten.
+                    string oldName = CurCfg.ConfigurationName;
+                    CurCfg.ConfigurationName = newName;
+                    if (!CurCfg.Persist("", PathToConfigs))
                     {
-                        // The preset is persisted under the new name first, and the old file is
-                        // deleted only after that save succeeded. If the name is unchanged, the
-                        // file is simply rewritten.
-                        string oldName = CurCfg.ConfigurationName;
-                        CurCfg.ConfigurationName = newName;
-                        if (!CurCfg.Persist("", PathToConfigs))
-                        {
-                            CurCfg.ConfigurationName = oldName;
-                            return;
-                        }
-                        // The comparison ignores case. Renaming "Frame" to "FRAME" therefore does
-                        // not delete the old file; on a file system that ignores case, that is the
-                        // same file just written.
-                        if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.DeleteFile(oldName);
-                        }
-                        // Setting the default name makes Reload find and select the renamed entry.
-                        DefaultConfigName = newName;
-                        Reload(false);
+                        CurCfg.ConfigurationName = oldName;
+                        ShowNotSavedMessage();
+                        return;
                     }
+                    // The comparison ignores case. Renaming "Frame" to "FRAME" therefore does
+                    // not delete the old file; on a file system that ignores case, that is the
+                    // same file just written.
+                    if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.DeleteFile(oldName);
+                    }
+                    // Setting the default name makes Reload find and select the renamed entry.
+                    DefaultConfigName = newName;
+                    Reload(false);
                 }
             }
         }
@@ -277,11 +258,11 @@
 
                 if (cfg != null)
                 {
-                    if (cfg.ConfigurationName != "-- Select Configuration --")
+                    if (cfg.ConfigurationName != PlaceholderConfigName)
                     {
                         if (!cfg.Persist("", PathToConfigs))
                         {
-                            System.Windows.MessageBox.Show(Ac.Mui.Localization.GetString("messageConfigurationNotSaved", "The configuration could not be saved."));
+                            ShowNotSavedMessage();
                         }
                     }
                     else
@@ -297,6 +278,98 @@
 
         #endregion
 
+        #region ConfigNames
+
+        /// <summary>
+        /// Asks for a preset name until a usable one is entered, and returns it. Returns null when
+        /// the user cancels. After a refused name the dialog opens again with the typed text.
+        /// Save As may take the name of a listed preset once the user confirms; Rename may not.
+        /// </summary>
+        private string AskForConfigName(string title, AdvancedConfigVM cfg, bool isRename)
+        {
+            string name = cfg.ConfigurationName != PlaceholderConfigName ? cfg.ConfigurationName : SuggestedConfigName;
+
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new dialog.
+                GetValue nameDialog = new GetValue(false);
+                nameDialog.Title = title;
+                nameDialog.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
+                nameDialog.tbValue.Text = name;
+                nameDialog.Owner = Window;
+                nameDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                if (isRename)
+                {
+                    // The names of all other presets are passed as reserved. The current name is
+                    // left out, so keeping it is allowed.
+                    nameDialog.ReservedNames = _repository.Configurations?.Select(x => x.Item.ConfigurationName).Where(x => x != cfg.ConfigurationName).ToList();
+                }
+
+                var dialogResult = nameDialog.ShowDialog();
+                if (!dialogResult.HasValue || !dialogResult.Value)
+                {
+                    return null;
+                }
+
+                name = nameDialog.tbValue.Text;
+                string problem = GetNameProblem(name, cfg, isRename);
+                if (problem != null)
+                {
+                    System.Windows.MessageBox.Show(Window, problem, title);
+                }
+                else if (isRename || !IsConfigNameTaken(name) || ConfirmReplace(title))
+                {
+                    return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the name cannot be used, or null when it can.
+        /// </summary>
+        private string GetNameProblem(string name, AdvancedConfigVM cfg, bool isRename)
+        {
+            if (!EltaTo.Revit.Extentions.Utilities.FileNameUtils.IsFileNameValid(name, true))
+            {
+                return Ac.Mui.Localization.GetString("messageConfigurationNameNotValid", "This name cannot be used as a file name. Please enter another name.");
+            }
+
+            if (name == PlaceholderConfigName)
+            {
+                return Ac.Mui.Localization.GetString("messageConfigurationNameReserved", "This name is reserved. Please enter another name.");
+            }
+
+            // A rename that only changes the casing of the preset's own name is allowed.
+            if (isRename && !string.Equals(name, cfg.ConfigurationName, StringComparison.OrdinalIgnoreCase) && IsConfigNameTaken(name))
+            {
+                return Ac.Mui.Localization.GetString("messageConfigurationNameTaken", "Another configuration already has this name. Please enter another name.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case, because names that differ only in casing can mean the same file.
+        /// </summary>
+        private bool IsConfigNameTaken(string name)
+        {
+            return _repository.Configurations != null
+                && _repository.Configurations.Any(x => string.Equals(x.Item?.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool ConfirmReplace(string title)
+        {
+            string question = Ac.Mui.Localization.GetString("messageConfigurationReplace", "A configuration with this name already exists. Do you want to replace it?");
+            return System.Windows.MessageBox.Show(Window, question, title, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void ShowNotSavedMessage()
+        {
+            System.Windows.MessageBox.Show(Ac.Mui.Localization.GetString("messageConfigurationNotSaved", "The configuration could not be saved."));
+        }
+
+        #endregion
+
         #region PublicMethods
 
         /// <summary>
@@ -418,7 +491,7 @@
                 if (_repository.Configurations.Count() == 0)
                 {
                     var v = new AdvancedConfigVM();
-                    v.ConfigurationName = "-- Select Configuration --";
+                    v.ConfigurationName = PlaceholderConfigName;
                     classifiedCfgs.Add(v);
                 }
                 // Swapping ItemsSource can fire SelectionChanged. With refreshForm false, the flag
